The logger's directory name is filled in only as a side effect of reading the log path. Anything that needs the directory must first read the path, or it gets null. Writing works today only because of that ordering, which a comment has to explain. The path is also looked up twice when hashing, and writing checks for the directory before creating it even though creating it is already safe. The path and directory logic should be simpler, and each value should be usable on its own, with the same locations and results as now.

Two cached strings drive the class. `日志文件路径` holds the full path to the log file, and `文件目录名` holds the folder that contains it. Only the `LogPath` getter assigns either one. On first use it reads the application-data folder and the executable's name, joins them with a backslash into `文件目录名`, appends `\log.txt` to form `日志文件路径`, and returns the path. After that the early `if (日志文件路径 != null)` returns the cached value.

The weakness is temporal coupling. `文件目录名` is a plain field that nothing fills unless `LogPath` has run. The comment in the getter admits this: any code that uses the directory must read `LogPath` first. `AppendLine` follows that rule. It starts with `var path = LogPath;` and has a comment saying that line is what makes the directory check work. Reorder those two statements and `Directory.Exists` gets null. The code is correct only by convention, which makes it harder to read than it needs to be.

I want the directory to compute and cache itself. The path should then be derived from it. I plan a private `日志目录` property that owns the appdata-plus-executable-name logic and caches into the existing `文件目录名` field. `LogPath` shrinks to a single `??=` expression that appends `\log.txt` to `日志目录` and caches into `日志文件路径`. Either value can then be read first, in any order, and the "must read LogPath first" comments are no longer needed. I will replace them with a comment that matches the new code.

I considered deriving the directory from the path with `Path.GetDirectoryName(LogPath)` and dropping `文件目录名`. That keeps a single source of truth. But it turns a simple concatenation into a parse, and it adds a nullable return that needs a suppression. Building the directory first and the file path from it follows the order in which the values are actually composed. I also considered switching the concatenation to `Path.Combine`. It would look tidier, but it would change the separator on any non-Windows host, and the stored location must stay exactly where it is. The `"\\"` joins therefore stay as they are.

With the directory self-sufficient, `AppendLine` can ask for `日志目录` directly. The `Directory.Exists` guard in front of `Directory.CreateDirectory` is redundant, because `CreateDirectory` does nothing and does not throw when the folder already exists. In the odd case where a file sits where the folder should be, the old code saw `Exists` return false and `CreateDirectory` threw. Calling `CreateDirectory` alone throws the same way, so the failure mode does not change. The method becomes three statements: read the path, ensure the folder, append the text. The GB2312 encoding and the text passed in stay exactly as they are, so the log's byte format is untouched.

`ComputeHash` reads `LogPath` twice, once for `File.Exists` and once to open the `FileStream`. After the first call it is only a cached field read, so this is not a performance problem. It does repeat the same lookup for no reason, and a single local reads better. I will store the path in a local and use it in both places. The empty-string result for a missing file and the `BitConverter.ToString` format of the SHA-1 digest stay the same. That matters because `HasChanged` compares against what `CaptureBaseline` stored, and both go through this method.

Here is an example. Suppose the application-data folder is `C:\Users\demo\AppData\Roaming` and the executable is `Tool.exe`. Today the first `LogPath` read sets `文件目录名` to `C:\Users\demo\AppData\Roaming\Tool` and returns `C:\Users\demo\AppData\Roaming\Tool\log.txt`. Under the new code, reading `LogPath` first evaluates `日志目录`, which produces and caches the same `...\Tool` string, and `LogPath` then returns the same `...\Tool\log.txt`. If something reads `日志目录` first, it gets `...\Tool` directly instead of null. That case is exactly what the old layout could not support.

A second example is the first write on a fresh machine where `...\Tool` does not exist. Today `AppendLine` reads the path, sees `Exists` return false, creates the folder, and appends. Under the new code it reads the path, calls `CreateDirectory`, which creates the folder, and appends. On a later write the folder exists. Today `Exists` short-circuits the create. Under the new code `CreateDirectory` returns at once. Either way the text lands at the end of the file.

For edge cases, `MainModule` is accessed the same way as before, so any nullable warning it carries stays as it was and is not made worse. The `??=` operators work on the existing `string?` fields and give a non-null `string`, so the public `LogPath` signature is unchanged. `LogPath` is the only public name this touches, and callers read it exactly as before. `日志目录` is private, so nothing outside the class can depend on it. Nothing here changes thread-safety. Two threads racing on first access could compute the same string twice, as they already could, and both would store equal values.

Nothing else in the class depends on the removed ordering. `Log` builds its line and passes it to `AppendLine`, and its comment about `AppendLine` adding no line break is still true. `CaptureBaseline` and `HasChanged` only call `ComputeHash`. The header comment describes the folder, file name and hashing behaviour, which are all unchanged, so it stays as written.

A test should pin down that reading `LogPath` returns a path ending in `\log.txt` whose parent is the application-data folder joined with the executable name. It should also pin down that writing through `Log` twice, with the directory deleted before the first call, creates the folder and leaves both lines in the file. It should check that `HasChanged` returns false right after `CaptureBaseline` with no writes and true after one `Log` call. That confirms the single-lookup `ComputeHash` still hashes the same file the writer appends to.

@@ -37,15 +37,25 @@
     {
         get
         {
-            // The path is built once and cached. The directory field is set only here, so any code
-            // that uses 文件目录名 must read LogPath first.
-            if (日志文件路径 != null) return 日志文件路径;
+            // The path is built once from the directory and cached. The directory caches itself the
+            // same way, so either value can be read first.
+            return 日志文件路径 ??= 日志目录 + "\\log.txt";
+        }
+    }
+
+    /// <summary>
+    /// 获取日志文件目录
+    /// </summary>
+    private static string 日志目录
+    {
+        get
+        {
+            if (文件目录名 != null) return 文件目录名;
 
             var appDataPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
             var appName = Path.GetFileNameWithoutExtension(System.Diagnostics.Process.GetCurrentProcess().MainModule.FileName);
             文件目录名 = appDataPath + "\\" + appName;
-            日志文件路径 = 文件目录名 + "\\log.txt";
-            return 日志文件路径;
+            return 文件目录名;
         }
     }
 
@@ -74,10 +84,9 @@
     /// <param name="value">行内容</param>
     public static void AppendLine(string value)
     {
-        // Reading LogPath first ensures 文件目录名 is filled before the existence check.
         var path = LogPath;
-        if (!Directory.Exists(文件目录名))
-            Directory.CreateDirectory(文件目录名);
+        // CreateDirectory does nothing when the folder already exists.
+        Directory.CreateDirectory(日志目录);
         File.AppendAllText(path, value, Encoding.GetEncoding("gb2312"));
     }
 
@@ -99,8 +108,9 @@
     /// <returns>返回日志内容的哈希值。</returns>
     private static string ComputeHash()
     {
-        if (!File.Exists(LogPath)) return string.Empty;
-        using var fs = new FileStream(LogPath, FileMode.Open, FileAccess.Read);
+        var path = LogPath;
+        if (!File.Exists(path)) return string.Empty;
+        using var fs = new FileStream(path, FileMode.Open, FileAccess.Read);
         using var sha1 = new SHA1CryptoServiceProvider();
         return BitConverter.ToString(sha1.ComputeHash(fs));
     }
